The V32 Pro service can put a lighting preset on a nest, but it offers nothing else for lighting. There is no way to turn a nest's lighting off without applying another preset, and nothing can ask which preset the service last put on a nest. Any screen or sequence that wants to show or restore the current lighting has to keep its own copy, and that copy drifts from the device. Operators need to be able to clear a nest and to read back its last applied preset. A device that is shut down must not keep reporting stale presets.

Today the lighting part of the service is a single method, SetLightingTheme. It checks that deviceIdx is below DevCount, logging a warning otherwise, and returns quietly if the controller at that index is not connected. It then takes _lightingNestLock, calls DeleteLightingLayer for the nest and follows with ApplyLightingPreset for the chosen ChromaPresetType. The nest defaults to 0 when the caller passes null. Any exception inside the lock is logged and swallowed.

That covers replacing a nest's lighting, and nothing more. The controller can already delete a layer on its own, since SetLightingTheme calls it, but the service never exposes that step. To switch a nest dark, a caller has to pick some preset to overwrite it with. The service also keeps no record of what it applied. So "what is nest 2 on device 0 showing right now" can only be answered by whoever made the call, and probably nobody keeps that.

I want three things. The first is a ClearLightingTheme(deviceIdx, nest) that only deletes the layer. The second is a GetLightingTheme(deviceIdx, nest) that returns the last preset this service applied to that nest, or null. The third is a record behind both that SetLightingTheme and ClearLightingTheme keep current, and that is dropped when the device is killed. None of this changes the existing signature of SetLightingTheme, so code that calls it through ILightingService keeps working unchanged.

For the record I use a Dictionary keyed by the VenenoProController instance, holding a Dictionary from nest index to ChromaPresetType. Keying by the device index is tempting because every public method takes deviceIdx. But the index is only a position in DevCollection, and the base class may rebuild or reorder that collection when devices are closed and reopened. The controller reference is what the hardware calls actually go to, and it is also what KillDevice receives. With that key, KillDevice can drop the entry without working out an index. The inner dictionary makes "forget everything for this device" a single Remove.

This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System and System.Linq.

All reads and writes of the record happen under _lightingNestLock. That lock already serialises the hardware calls in SetLightingTheme, and the record has to move in step with those calls. If the record had its own lock, a reader could see a preset recorded for a layer that another thread is halfway through deleting. Taking the same lock in GetLightingTheme keeps a read from running between a delete and an apply.

The order inside the lock matters because exceptions are swallowed there. I forget the nest's entry first, then call DeleteLightingLayer, then ApplyLightingPreset, and only then record the new preset. If the delete throws, the record already says "nothing known", which is true, because the layer may or may not still exist. If the apply throws after a successful delete, the nest has no layer, and the record again shows nothing. The record only ever names a preset that ApplyLightingPreset returned from without throwing. ClearLightingTheme uses the same order, forgetting first and then deleting.

The index and connection checks at the top of SetLightingTheme move into a private helper that returns the connected controller or null. SetLightingTheme and ClearLightingTheme both use it. I keep the condition exactly as it is, deviceIdx >= DevCount, with the same warning text and the same silent return for a disconnected controller. Widening it to reject negative indices would change what SetLightingTheme does today for a negative index, which currently reaches DevCollection[deviceIdx]. The task does not ask for that. ClearLightingTheme shares the helper, so it fails in exactly the same cases as setting does, which is what a caller would expect from the pair.

GetLightingTheme is different because it only reads the record. It should not warn about "setting data", and it should not refuse a disconnected device. The record says what this service last applied, and that is still the best answer while the link is down. So GetLightingTheme bounds-checks the index itself, rejecting both negative values and values at or above DevCount, and returns null rather than throwing. It then looks up the controller at that index and returns the recorded preset if there is one. ChromaPresetType is probably an enum, so the return type is a nullable value, and null means "nothing applied through this service, or cleared, or unknown after a failure".

Here are two examples. Say device 0 is connected. A caller runs SetLightingTheme(0, somePreset, 2) and then wants nest 2 dark. Under the present code the delete and apply run, and the only way to darken nest 2 is another SetLightingTheme with some other preset. Nobody can ask what nest 2 shows. Under the new code, GetLightingTheme(0, 2) returns somePreset after the first call. ClearLightingTheme(0, 2) then deletes layer 2, and GetLightingTheme(0, 2) returns null afterwards. GetLightingTheme(0) with no nest reads nest 0 and returns null if only nest 2 was ever set. Now say DevCount is 1 and the call is SetLightingTheme(1, somePreset). Both now and after the change, this logs the warning with idx 1 and colSize 1 and returns without touching the record, and GetLightingTheme(1) returns null.

KillDevice also needs a change. It sends SM_KILL_ALL, and its finally block disconnects the controller. If the record kept that controller's entries, two things would go wrong. A later GetLightingTheme for the same index could report presets from a session that no longer exists, if the base class hands back the same instance, and the dictionary would keep a dead controller alive. So after Disconnect, still in the finally, I take _lightingNestLock and remove the controller's entry. Putting it in the finally means it runs even when the kill signal throws.

I considered clearing the record in OnV32Disconnected too. That handler only gets an IP and a port, so mapping it back to a controller would mean searching DevCollection by address. A transient disconnect also does not clearly mean the device lost its layers. I leave that alone. The documentation on the new methods says the value is the last preset applied by this service, not a reading from the device.

The nest parameter of SetLightingTheme currently has no param doc. While touching the comments I add one that states the default of nest 0, and the new methods get matching comments. The SetLightingTheme summary is still true as it stands.

Tests should check the following. A set followed by a get returns the preset for that nest and null for a different nest. A clear makes the get return null. If ApplyLightingPreset throws, the get returns null rather than the previous preset. After a device is killed, its presets are gone. Get returns null for out-of-range and negative indices without throwing. Set and clear on an index at or above DevCount, or on a disconnected controller, leave the record untouched.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static GALMEZA.Hardware.Devices.VenenoDeviceBase;
@@ -49,6 +50,11 @@
         #region Member Variables
 
         private readonly object _lightingNestLock = new();
+
+        /// <summary>
+        /// Last preset applied by this service to each nest of each controller. Guarded by <see cref="_lightingNestLock"/>.
+        /// </summary>
+        private readonly Dictionary<VenenoProController, Dictionary<int, ChromaPresetType>> _appliedThemes = new();
         #endregion
 
         #region Constructor/Destructor
@@ -140,6 +146,11 @@
             finally
             {
                 v32Pro.Disconnect();
+
+                lock (_lightingNestLock)
+                {
+                    _appliedThemes.Remove(v32Pro);
+                }
                 Log.Verbose("Veneno Pro disconnect done");
             }
         }
@@ -266,34 +277,120 @@
         /// </summary>
         /// <param name="deviceIdx">Device index</param>
         /// <param name="themeType">Scheme to apply</param>
+        /// <param name="nest">Nest whose lighting layer is replaced; defaults to nest 0</param>
         public void SetLightingTheme(int deviceIdx, ChromaPresetType themeType, int? nest = null)
         {
-
-            if (deviceIdx >= DevCount)
-            {
-                Log.Warning("Attempting to set data on a nonexistent spectrum device. passed idx={DeviceIdx}, colSize={DevCount}", deviceIdx, DevCount);
+            var dev = GetConnectedLightingDevice(deviceIdx);
+            if (dev == null)
                 return;
-            }
-
-            if (!DevCollection[deviceIdx].IsConnected)
-                return;
-
-            var dev = DevCollection[deviceIdx];
+
             var nestIndex = nest ?? 0;
 
-
             lock (_lightingNestLock)
             {
                 try
                 {
+                    ForgetLightingTheme(dev, nestIndex);
                     dev.DeleteLightingLayer(nestIndex);
                     dev.ApplyLightingPreset(themeType, nestIndex);
+                    RememberLightingTheme(dev, nestIndex, themeType);
 
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Something broke while setting the spectrum theme");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the lighting layer of a nest without applying a new scheme.
+        /// </summary>
+        /// <param name="deviceIdx">Device index</param>
+        /// <param name="nest">Nest whose lighting layer is removed; defaults to nest 0</param>
+        public void ClearLightingTheme(int deviceIdx, int? nest = null)
+        {
+            var dev = GetConnectedLightingDevice(deviceIdx);
+            if (dev == null)
+                return;
+
+            var nestIndex = nest ?? 0;
+
+            lock (_lightingNestLock)
+            {
+                try
+                {
+                    ForgetLightingTheme(dev, nestIndex);
+                    dev.DeleteLightingLayer(nestIndex);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Something broke while clearing the spectrum theme");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last scheme this service applied to a nest.
+        /// </summary>
+        /// <param name="deviceIdx">Device index</param>
+        /// <param name="nest">Nest to query; defaults to nest 0</param>
+        /// <returns>The applied scheme, or null when none was applied, it was cleared or the index is invalid</returns>
+        public ChromaPresetType? GetLightingTheme(int deviceIdx, int? nest = null)
+        {
+            if (deviceIdx < 0 || deviceIdx >= DevCount)
+                return null;
+
+            var dev = DevCollection[deviceIdx];
+
+            lock (_lightingNestLock)
+            {
+                if (_appliedThemes.TryGetValue(dev, out var nests) && nests.TryGetValue(nest ?? 0, out var theme))
+                    return theme;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connected controller at the given index, or null when it does not exist or is disconnected.
+        /// </summary>
+        private VenenoProController? GetConnectedLightingDevice(int deviceIdx)
+        {
+            if (deviceIdx >= DevCount)
+            {
+                Log.Warning("Attempting to set data on a nonexistent spectrum device. passed idx={DeviceIdx}, colSize={DevCount}", deviceIdx, DevCount);
+                return null;
+            }
+
+            if (!DevCollection[deviceIdx].IsConnected)
+                return null;
+
+            return DevCollection[deviceIdx];
+        }
+
+        /// <summary>
+        /// Records an applied scheme. Caller must hold <see cref="_lightingNestLock"/>.
+        /// </summary>
+        private void RememberLightingTheme(VenenoProController dev, int nestIndex, ChromaPresetType themeType)
+        {
+            if (!_appliedThemes.TryGetValue(dev, out var nests))
+            {
+                nests = new Dictionary<int, ChromaPresetType>();
+                _appliedThemes[dev] = nests;
+            }
+
+            nests[nestIndex] = themeType;
+        }
+
+        /// <summary>
+        /// Drops the recorded scheme of a nest. Caller must hold <see cref="_lightingNestLock"/>.
+        /// </summary>
+        private void ForgetLightingTheme(VenenoProController dev, int nestIndex)
+        {
+            if (_appliedThemes.TryGetValue(dev, out var nests))
+            {
+                nests.Remove(nestIndex);
             }
         }
 
